One audio measurement takes at most 16 signals, but a measurement list accepts any number of points, and nothing in it says when it has become too long. Whoever has more tones than that must know the number 16, cut the points up by hand and later gather the results again.

A list should tell whether it is over the limit, be divisible into lists that fit, with channel selection and point order kept, and lists for the same channel selection should be joinable again. An empty list stays one measurement. Source lists, counts and saved data stay as they are.

The class holds a channel selection and a list of audio points, and the number of signals is derived from the list. The comment in AmountOfSignals says outright that the 16 limit is not applied. So the limit is known to the class, but only as prose: no member carries the number, and no code can ask about it.

The cause is that AudioPoints is a plain list with an open setter. Whatever is assigned is stored, the constructor passes its argument on the same way, and anyone holding the list can keep adding to it. With 40 points the object is perfectly content and AmountOfSignals returns 40, although that is more than one measurement takes. The caller has to notice this alone.

The most obvious remedy is to throw in the AudioPoints setter when more than 16 points come in, and I decide against it. The response conversion, for one, assigns a fresh empty list first and calls Add on it afterwards, so a check in the setter sees zero points and never fires where the points really arrive. Closing that hole means replacing List<AudioPoint> with a type of my own, which changes a public property that callers assign to directly.

Throwing would also punish lists that are reasonable to hold. Forty tones to be measured are a valid wish; they just do not fit in one go. The same holds for a result put together from several measurements. I therefore leave storage permissive and give the class what a caller needs in order to respect the limit: the number, a question, a way to cut and a way to put together again.

The number becomes a public constant, MaxAmountOfSignals, so the question and the cutting share one source. It is an int because it is compared with list counts. Being a constant, it is not a property, so neither the property grid nor the XML form picks it up.

ExceedsSignalLimit compares audioPoints.Count with that constant using a strict greater-than. Sixteen points give false and seventeen give true. I read Count directly rather than AmountOfSignals, because the latter narrows to ushort, and a question about being too long should not depend on a narrowed value. The property has no setter, so XmlSerializer passes over it, and I mark it as not browsable so that the grid looks the same as before.

SplitBySignalLimit walks the list in steps of at most 16 and copies each stretch with GetRange into a new AudioMeasList with the same channel value. The 40 points that today can only be reported as 40 come back as three lists of 16, 16 and 8, in their original order. A list of exactly 16 comes back as a single list of 16, with no empty one trailing behind it.

The empty list deserves a decision. A plain while loop would return no parts at all, and the channel selection would silently vanish from whatever the caller builds out of the result. I use a do-while loop instead, so zero points yield one part with zero points and the same channels. A caller can then always replace a list by its parts without a special case, and the result is never empty.

For the way back I add JoinByChannel, a static method because it works on several lists with none of them in charge. The response already exposes a List<AudioMeasList>, which can be handed in directly. Lists with equal channel values are gathered into one, placed where that value first occurs, and the points are appended in the order they are met. Given channel value 1 with 16 points, value 4 with 3 points and value 1 with 4 points, it returns value 1 with 20 points and then value 4 with 3.

I considered joining only neighbouring lists. That breaks as soon as parts of different channels are interleaved, which is a natural order when several channels are measured in rounds. The price is that two deliberately separate measurements on the same channels also merge, so the method's comment states this rule. The channel value is a bitmap and is compared whole: 1 and 3 remain separate even though they share a bit, because the points of a combined selection are not those of a single channel. One small wrinkle is that the response class has a property also called AudioMeasList, so a call from inside that class must qualify the type with its namespace.

Both operations build new lists and leave their sources alone, so adding a point to a part does not lengthen the original. The AudioPoint objects themselves are shared, not cloned; changing one through a part changes it in the source too. That seems right for something that only regroups points, and the comment on the splitting method mentions it. If AudioPoints has been set to null, the new members throw, as AmountOfSignals already does according to its comment; I do not invent a second meaning for null here.

What is stored does not move. GetObjectData keeps writing the entries "mic" and "audioPoints" and nothing else, so existing binary data stays readable. The remark in AmountOfSignals should now name the constant instead of a bare 16 and lead to the new property, and the summaries of the class and of AudioPoints should say that a longer list is allowed and what to do with it.

Tests should pin the boundaries: 0, 16, 17 and 40 points, checking the number of parts, the size of each, the channel value and the order of points. A round trip of splitting and joining must return one list with the same points in sequence. Further cases are interleaved channel values, an empty sequence giving an empty result, sources keeping their counts after both operations, and an XML form that contains no element for the new property.

@@ -12,6 +12,9 @@
     /// Marked Serializable and implementing ISerializable, so binary formatters call GetObjectData
     /// to write the object and the protected constructor to rebuild it, instead of copying fields
     /// one by one.
+    /// One measurement takes at most MaxAmountOfSignals signals, but AudioPoints is not held to
+    /// that: a longer list is cut into parts that fit with SplitBySignalLimit, and lists measured
+    /// in parts are put together again with JoinByChannel.
     /// </summary>
     [Serializable]
     public class AudioMeasList : System.Runtime.Serialization.ISerializable
@@ -25,6 +28,11 @@
         [NonSerialized]
         private AudioInputChannel mic;
         private List<AudioPoint> audioPoints = new List<AudioPoint>();
+
+        /// <summary>
+        /// Largest number of audio signals that one measurement takes.
+        /// </summary>
+        public const int MaxAmountOfSignals = 16;
 
         public AudioMeasList()
         {
@@ -48,6 +56,33 @@
         {
             this.Mic = (AudioInputChannel)mic;
             this.AudioPoints = audioPoints;
+        }
+
+        /// <summary>
+        /// Gathers the audio points of all lists with the same Mic value into one list. The whole
+        /// bitmap is compared, so 1 and 3 stay separate. Lists with equal Mic values are joined
+        /// even when other lists stand between them, and the result may exceed the signal limit.
+        /// </summary>
+        /// <param name="lists">The lists to join; they are left unchanged.</param>
+        /// <returns>One new list per Mic value, in the order the values first occur.</returns>
+        public static List<AudioMeasList> JoinByChannel(IEnumerable<AudioMeasList> lists)
+        {
+            List<AudioMeasList> joined = new List<AudioMeasList>();
+            Dictionary<ushort, AudioMeasList> listByMic = new Dictionary<ushort, AudioMeasList>();
+
+            foreach (AudioMeasList list in lists)
+            {
+                AudioMeasList target;
+                if (!listByMic.TryGetValue(list.MicUInt16, out target))
+                {
+                    target = new AudioMeasList(list.MicUInt16, new List<AudioPoint>());
+                    listByMic.Add(list.MicUInt16, target);
+                    joined.Add(target);
+                }
+                target.AudioPoints.AddRange(list.AudioPoints);
+            }
+
+            return joined;
         }
 
         #region properties
@@ -89,13 +124,15 @@
         public ushort AmountOfSignals
         {
             // Derived from the list rather than stored, so it always matches AudioPoints; it
-            // throws if AudioPoints was set to null, and the 16 limit is not applied.
+            // throws if AudioPoints was set to null, and MaxAmountOfSignals is not applied here,
+            // see ExceedsSignalLimit.
             get { return (ushort)audioPoints.Count;  }
            
         }
 
         /// <summary>
-        /// Audio point the list
+        /// Audio point the list. It may hold more than MaxAmountOfSignals points; use
+        /// SplitBySignalLimit to get lists that fit into one measurement each.
         /// </summary>
         [PropertyOrder(30)]
         [Description("Frequency and audio Level,")]
@@ -103,6 +140,15 @@
         {
             get { return audioPoints; }
             set { audioPoints = value; }
+        }
+
+        /// <summary>
+        /// True when the list holds more audio points than one measurement takes.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExceedsSignalLimit
+        {
+            get { return audioPoints.Count > MaxAmountOfSignals; }
         }
         #endregion
 
@@ -116,6 +162,28 @@
             info.AddValue("mic", mic);
             info.AddValue("audioPoints", audioPoints);
         }
+
+        /// <summary>
+        /// Cuts this list into lists of at most MaxAmountOfSignals audio points, keeping the Mic
+        /// value and the order of the points. This list is left unchanged; the AudioPoint objects
+        /// are shared with the parts, not copied.
+        /// </summary>
+        /// <returns>The parts; an empty list gives one empty part, so its Mic is not lost.</returns>
+        public List<AudioMeasList> SplitBySignalLimit()
+        {
+            List<AudioMeasList> parts = new List<AudioMeasList>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(MaxAmountOfSignals, audioPoints.Count - start);
+                parts.Add(new AudioMeasList(MicUInt16, audioPoints.GetRange(start, count)));
+                start += count;
+            }
+            while (start < audioPoints.Count);
+
+            return parts;
+        }
         
     }
 
